The int and long readers are documented to return the default value, or 0, when a value cannot be read. Today, text that is not a whole number, or is out of range, throws an exception. Such text should give the documented fallback instead of crashing the caller.

`ReadInteger` and `ReadLong` treat a missing node and a malformed node differently. A missing node returns `DefaultValue`, or 0 in the overloads without a default. A node whose text cannot be converted goes straight into `Convert.ToInt32` or `Convert.ToInt64`, which throws `FormatException` or `OverflowException`. Their own doc comments promise more than that. One says "If the value could not be read, the default value then becomes value", and the other says "0 will be returned on an error." A hand-edited settings file with a stray character should take the documented path, not stop the program.

I want the fix to change only what happens on a failed conversion, so the try-parse form fits better than wrapping the calls in try/catch. `int.TryParse(string, out int)` and `long.TryParse` use the current culture with the integer number style, as `Convert.ToInt32` and `Convert.ToInt64` do on a string. Every text that parses today therefore gives the same number, leading and trailing whitespace included. The only difference is that the failure cases now return the fallback. I use a separate `int value;` declaration before the call to keep the file's older style. The comment saying the int reader throws becomes false, so I rewrite it to describe the fallback.

Take a node holding "7". Both versions return 7 from `ReadInteger`. A node holding "abc" read with `ReadInteger(path, 5)` throws `FormatException` today; afterwards it returns 5. A node holding 9876543210 read with `ReadInteger` overflows and throws today; afterwards it returns 0, or the given default. The same node read through `ReadLong` returns 9876543210 in both versions, so existing long reads keep their values.

I leave `ReadBoolean` alone. Its documentation only promises a fallback for a missing node, and its comment states that bad text throws. Tests should check four things. Malformed and out-of-range text gives the default in the two-argument overloads and 0 in the one-argument ones. Values padded with whitespace still parse. Valid values, including negatives, are unchanged.

@@ -200,9 +200,11 @@
 		{
 			XmlNode n = myDocument.SelectSingleNode(Path);
 			if (n == null) { return DefaultValue; }
-			// Text that is not a whole number, or is out of int range, throws instead of returning
-			// the default.
-			return Convert.ToInt32(n.InnerText);
+			int value;
+			// Text that is not a whole number, or is out of int range, gives the default as well
+			// rather than throwing.
+			if (!int.TryParse(n.InnerText, out value)) { return DefaultValue; }
+			return value;
 		}
 
 		/// <summary>
@@ -214,7 +216,9 @@
 		{
 			XmlNode n = myDocument.SelectSingleNode(Path);
 			if (n == null) { return 0; }
-			return Convert.ToInt32(n.InnerText);
+			int value;
+			if (!int.TryParse(n.InnerText, out value)) { return 0; }
+			return value;
 		}
 
 		/// <summary>
@@ -227,7 +231,9 @@
 		{
 			XmlNode n = myDocument.SelectSingleNode(Path);
 			if (n == null) { return DefaultValue; }
-			return Convert.ToInt64(n.InnerText);
+			long value;
+			if (!long.TryParse(n.InnerText, out value)) { return DefaultValue; }
+			return value;
 		}
 
 		/// <summary>
@@ -239,7 +245,9 @@
 		{
 			XmlNode n = myDocument.SelectSingleNode(Path);
 			if (n == null) { return 0; }
-			return Convert.ToInt64(n.InnerText);
+			long value;
+			if (!long.TryParse(n.InnerText, out value)) { return 0; }
+			return value;
 		}
 
 		/// <summary>
